The render-verification pass that walks through every main-window page and saves a PNG only captures whichever theme the app happens to be in. On macOS many people run in dark appearance, so a page that only breaks in the other theme goes unnoticed. The pass should capture every page in both the light and the dark theme, name each image after its theme, and then put the app back in the theme it was in before. A window with no size yet should be skipped with a clear log line, and the log should say how many images were saved.

Today SnapshotPagesAsync loops over every value of MainPage and shows each page. It waits 500 ms for layout and rendering, then builds a RenderTargetBitmap from the window's bounds times its RenderScaling and saves it as page-{page}.png under MacPaths.LogDir. When the loop ends it shows MainPage.Vault again and logs "snapshot done". The startup code probably calls it only when render verification is wanted.

The gap is theme coverage. The pass renders whatever theme variant the application has at that moment, which usually follows the system appearance. So one run checks light mode or dark mode, never both. Text that is only readable on one background, icons that vanish, or borders that disappear on dark surfaces pass without notice. The file names also give no hint which theme an image shows, so two runs under different system settings overwrite each other without a trace.

A second weakness comes from how the code is laid out. The class already has a static Render helper that does exactly the bitmap work. SnapshotPagesAsync does not use it and repeats the same three steps inline: size from bounds times scaling, DPI of 96 times scaling, render and save. Nothing in this class calls Render. If I add a second theme by copying the inline block again, there are three copies of the pixel-size formula. So the rendering goes through Render, and Render reports whether it wrote a file. Then the pass can count successes without each caller needing its own try/catch.

For the themes I set Application.RequestedThemeVariant, the standard Avalonia switch that restyles every open window. That needs Avalonia.Styling for ThemeVariant. A small static table pairs ThemeVariant.Light with the suffix "light" and ThemeVariant.Dark with "dark". The suffix goes into the file name as page-{page}-{suffix}.png. I use my own lowercase labels instead of the variant's Key so the names stay stable and predictable. Leaving the current theme's images under the old page-{page}.png name and adding only a suffixed copy for the other theme would make the names depend on the system setting at the time of the run. That is the ambiguity I want to remove.

I also considered a separate snapshot folder per run, or a timestamp in the name. That changes where images land, and it is not needed for the theme problem. The images stay directly in MacPaths.LogDir, next to where they are today. Only their names gain the suffix.

The previous RequestedThemeVariant is saved before the loop and restored in a finally block. It may be null or ThemeVariant.Default, meaning "follow the system". Restoring the exact previous value keeps that behaviour rather than pinning the app to Light or Dark after a verification run. The finally matters because a throw from Show or anything unexpected inside the loop would otherwise leave the app stuck in whichever snapshot theme was set, light or dark. Render itself never throws, since it catches and logs.

The per-theme work lives in a helper, SnapshotThemeAsync. It takes the window and the suffix, shows each page, waits, calls Render, and returns how many files were written. It takes the MainWindow as a parameter instead of reading _window again, so the null check in SnapshotPagesAsync covers it. The 500 ms delay after each Show stays. After a theme switch the first page of the new theme is shown and then delayed, so the same wait also covers restyling after the variant change. The comment next to the delay says so.

For timing, once per theme Show(page) is followed by the same delay as today, so a full pass takes about twice as long. That is acceptable for a diagnostic run and unavoidable if both themes are to be captured from a live window.

Render gains one check. If the pixel size comes out as zero or negative in either dimension, which happens when a window has not been laid out or has zero bounds, it logs a "snapshot skipped" line with the file name and returns false. Today that case passes a zero PixelSize to RenderTargetBitmap. That probably throws, and the catch logs it as a generic snapshot error, which is harder to read than a plain skip message. Otherwise Render keeps its behaviour. The try/catch still logs through MacLog.Error("snapshot", e), and the method now returns false from the catch and true after a successful save. The pixel-size comment stays accurate because the formula is unchanged, only pulled into a local.

SnapshotPagesAsync still begins with the _window null check and still ends by showing MainPage.Vault and logging "snapshot done", so the shape seen from startup is the same. The method still takes no arguments and returns Task, so the existing call keeps compiling. The theme is restored before the window returns to the vault page, so the user sees the vault in their own theme. Before "snapshot done", one more line logs how many images were saved out of how many were attempted. The total is the number of MainPage values times the number of themes. A failure then shows as a short count in the log without having to list the folder.

Here is an example. Take a window of 800 by 600 logical pixels at scaling 2 showing MainPage.Vault. Under the present lines the pass writes one file, page-Vault.png, at 1600 by 1200 pixels and 192 DPI, in whatever theme is active. Under the new lines it writes page-Vault-light.png and page-Vault-dark.png, both at 1600 by 1200 and 192 DPI. The log then reports a saved count that equals twice the number of pages when all succeed. For a window whose bounds are still zero, the present lines attempt a zero-sized bitmap and log an error. The new lines log the skip, write nothing, and count that image as not saved.

The header comment at the top of the file says the helpers render the window to PNG files. That remains true but undersells the new behaviour, so I reword it to say every page is rendered in both the light and the dark theme. The Chinese summary on SnapshotPagesAsync also gains a mention of the two themes.

A test, or a manual verification run, should pin down a few things. Every MainPage value yields exactly two files with the -light and -dark suffixes. RequestedThemeVariant after the pass equals the value before, including the null and Default cases. The window ends on MainPage.Vault. Render returns false and writes nothing for a zero-sized window. The saved count in the log matches the files on disk.

@@ -3,8 +3,9 @@
  * explicit shutdown, wires cleanup to shutdown requests, and queues startup on the UI thread with
  * the command-line arguments. A tray icon with a native menu can open the main window, lock the
  * vault, check for updates or quit. Quitting lets the window close, disposes the controller, then
- * shuts the lifetime down. Helpers render the window to PNG files and show an error dialog that
- * quits the app once it is closed.
+ * shuts the lifetime down. Helpers render every page to PNG files in both the light and the dark
+ * theme, restoring the previous theme afterwards, and show an error dialog that quits the app
+ * once it is closed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Styling;
 using Avalonia.Threading;
 using LorbeLia.Mac.Platform;
 using LorbeLia.Mac.Views;
@@ -45,42 +47,77 @@
         base.OnFrameworkInitializationCompleted();
     }
 
-    private static void Render(Window w, string file)
+    /// <returns>True when the PNG was written; false when the window has no size or rendering failed.</returns>
+    private static bool Render(Window w, string file)
     {
         try
         {
             var dpi = w.RenderScaling;
             // Pixel size is the logical bounds times the render scaling, e.g. 800x600 at scaling 2
             // gives 1600x1200 pixels at 192 DPI.
-            using var rtb = new RenderTargetBitmap(new PixelSize((int)(w.Bounds.Width * dpi), (int)(w.Bounds.Height * dpi)), new Vector(96 * dpi, 96 * dpi));
+            var size = new PixelSize((int)(w.Bounds.Width * dpi), (int)(w.Bounds.Height * dpi));
+            // A window that has not been laid out yet has no bounds, so there is nothing to capture.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                MacLog.Write($"snapshot skipped, window has no size: {file}");
+                return false;
+            }
+            using var rtb = new RenderTargetBitmap(size, new Vector(96 * dpi, 96 * dpi));
             rtb.Render(w);
             rtb.Save(file, PngBitmapEncoderOptions.Default);
+            return true;
         }
-        catch (Exception e) { MacLog.Error("snapshot", e); }
+        catch (Exception e) { MacLog.Error("snapshot", e); return false; }
     }
 
-    /// <summary>自动遍历所有页面保存 PNG，用于渲染验证。</summary>
+    // Every page is captured once per theme; the suffix ends up in the file name, e.g.
+    // page-Vault-light.png and page-Vault-dark.png.
+    private static readonly (ThemeVariant Theme, string Suffix)[] SnapshotThemes =
+    {
+        (ThemeVariant.Light, "light"),
+        (ThemeVariant.Dark, "dark"),
+    };
+
+    /// <summary>自动遍历所有页面，在浅色和深色主题下各保存一份 PNG，用于渲染验证。</summary>
     private async Task SnapshotPagesAsync()
     {
         if (_window == null) return;
+        // The requested variant is restored afterwards so a snapshot run does not leave the app in
+        // a theme the user did not choose; a null or Default value keeps following the system.
+        var previous = RequestedThemeVariant;
+        int saved = 0, total = 0;
+        try
+        {
+            foreach (var (theme, suffix) in SnapshotThemes)
+            {
+                RequestedThemeVariant = theme;
+                saved += await SnapshotThemeAsync(_window, suffix);
+                total += Enum.GetValues<MainPage>().Length;
+            }
+        }
+        finally
+        {
+            RequestedThemeVariant = previous;
+        }
+        // After every MainPage value has been captured in every theme, the window returns to the
+        // vault page.
+        _window.Show(MainPage.Vault);
+        MacLog.Write($"snapshot saved {saved} of {total} images");
+        MacLog.Write("snapshot done");
+    }
+
+    private static async Task<int> SnapshotThemeAsync(MainWindow window, string suffix)
+    {
+        var saved = 0;
         foreach (MainPage page in Enum.GetValues<MainPage>())
         {
-            _window.Show(page);
+            window.Show(page);
             // The delay gives the newly shown page time to lay out and render before it is
-            // captured.
+            // captured; for the first page it also covers restyling after the theme switch.
             await Task.Delay(500);
-            try
-            {
-                var dpi = _window.RenderScaling;
-                using var rtb = new RenderTargetBitmap(new PixelSize((int)(_window.Bounds.Width * dpi), (int)(_window.Bounds.Height * dpi)), new Vector(96 * dpi, 96 * dpi));
-                rtb.Render(_window);
-                rtb.Save(Path.Combine(MacPaths.LogDir, $"page-{page}.png"), PngBitmapEncoderOptions.Default);
-            }
-            catch (Exception e) { MacLog.Error("snapshot", e); }
+            if (Render(window, Path.Combine(MacPaths.LogDir, $"page-{page}-{suffix}.png"))) saved++;
         }
-        // After every MainPage value has been captured, the window returns to the vault page.
-        _window.Show(MainPage.Vault);
-        MacLog.Write("snapshot done");
+        return saved;
     }
 
     private void ShowMain(MainPage? page)
